Saving CPU alert settings fails when the loaded configuration has no "CPU" section, or when that section lacks a "Usage" or "Temperature" node. This happens with older or hand-trimmed config files. The write then stops with an exception, sometimes after it has already changed part of the tree. Missing sections should be created so that every CPU alert value is written, and existing nodes should be left as they are.

Today `WriteCPUAlertSettingsToConfigFile` writes every value through chained dynamic indexers such as `jsonReader["CPU"]["Usage"]["EnableAlarm"]`. Its summary says that the "CPU", "Usage" and "Temperature" nodes must already exist, and nothing in the method checks this. On a Newtonsoft `JObject`, a missing key returns null, and indexing that null through `dynamic` throws a runtime binder exception. If a node exists but holds a JSON null, the write fails on a `JValue`, which cannot take child values. The caller passes the tree it loaded from disk, so the config file's shape decides whether the save succeeds.

The order of the assignments makes it worse. With `{"CPU":{"Usage":{}}}`, the first three assignments go into "Usage", and the fourth, `jsonReader["CPU"]["Temperature"]["EnableAlarm"]`, throws. The tree is left half updated. With `{"UserSettings":{"ScanInterval":5}}`, the first line already throws. Under the new lines, both inputs end up with a "CPU" object holding "Usage" and "Temperature". Each of those gets the same nine keys: EnableAlarm, EnableAlertOutput, EnableLog, EnableMaxAlert, EnableMinAlert, EnablePeriod, ThresholdMax, ThresholdMin and ThresholdPeriod. "UserSettings" is untouched.

I want the nodes created up front, before any value is written. A write can then no longer fail partway through because of a missing section. I considered wrapping each assignment in null checks, but that would spread the same test across eighteen lines. I also considered building a fresh "CPU" object and replacing the old one. That would drop any other keys a user or a later version keeps under "CPU", and I don't want to lose them. Instead, a small static helper takes a parent `JObject` and a name. It returns the child when it already is an object. Otherwise it stores a new empty `JObject` under that name and returns it. Existing nodes keep their contents and key order, and newly created ones get the keys in the same order as the assignments. This needs `Newtonsoft.Json.Linq`, which comes from the library the file already imports.

The parameter stays `ref dynamic` and is never reassigned. The tree is probably a `JObject` produced by `ReadJSONConfigFile`, but I don't want to break any other dynamic object that works today. So I take the root with `as JObject` and only create nodes when that cast succeeds. For any other kind of tree the method behaves exactly as before. A key that holds a non-object value, such as `"Usage": null`, is replaced by an empty object. Before, such a value made the write throw, so no working case loses data. The summary has to change, because its claim that the method creates no nodes becomes false. The remarks that it writes only through indexers and saves nothing to disk stay true.

A test should pass a `JObject` without "CPU" and assert all eighteen values under both nodes. A second test should pass a tree with only "Usage" present and check that its extra keys survive. A third should pass a complete tree and show that other sections and the existing key order are unchanged.

@@ -3,6 +3,7 @@
  * threshold values under the "Usage" and "Temperature" nodes of the "CPU" section.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using MxSys = Selmeria.SystemManagement;
 
@@ -11,12 +12,21 @@
     public partial class ConfigFile
     {
         /// <summary>
-        /// Only writes through indexers and never reassigns jsonReader. The "CPU", "Usage" and
-        /// "Temperature" nodes must already exist, since the method creates none of them, and
-        /// nothing is written to disk here.
+        /// Only writes through indexers and never reassigns jsonReader. When jsonReader is a
+        /// JObject, missing "CPU", "Usage" and "Temperature" nodes are created first and existing
+        /// ones are kept; nothing is written to disk here.
         /// </summary>
         public void WriteCPUAlertSettingsToConfigFile(ref dynamic jsonReader, CpuAlertSettings cpuAlertSettings)
         {
+            // Create any missing sections before the first write, so an older or trimmed config
+            // file takes all values instead of failing partway through.
+            JObject root = jsonReader as JObject;
+            if (root != null)
+            {
+                JObject cpuNode = EnsureJsonObjectNode(root, "CPU");
+                EnsureJsonObjectNode(cpuNode, "Usage");
+                EnsureJsonObjectNode(cpuNode, "Temperature");
+            }
             // The on/off flags for both metrics come from the two alert settings objects.
             jsonReader["CPU"]["Usage"]["EnableAlarm"] = cpuAlertSettings.usageAlertSetting.EnableAlarm;
             jsonReader["CPU"]["Usage"]["EnableAlertOutput"] = cpuAlertSettings.usageAlertSetting.EnableAlertOutput;
@@ -41,5 +51,20 @@
             jsonReader["CPU"]["Temperature"]["ThresholdMin"] = cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdMin;
             jsonReader["CPU"]["Temperature"]["ThresholdPeriod"] = cpuAlertSettings.temperatureAlertThresholdSetting.ThresholdPeriod;
         }
+
+        /// <summary>
+        /// Returns the object stored under name in parent, first putting a new empty object there
+        /// when the key is missing or does not hold an object.
+        /// </summary>
+        private static JObject EnsureJsonObjectNode(JObject parent, string name)
+        {
+            JObject child = parent[name] as JObject;
+            if (child == null)
+            {
+                child = new JObject();
+                parent[name] = child;
+            }
+            return child;
+        }
     }
 }
